Each flush of the recording buffer takes out and sorts everything held, including the newest data that is meant to stay back, and then puts the remainder in again. If a write throws, all of that data is lost. Samples that arrive late but are still newer than anything written can also be discarded.

A flush should touch only the data that is due. A failing write should cost no more than its own time group, including during the final flush on close. A late sample should be kept as long as nothing newer has gone to the file. Row order and file layout must stay as they are.

The buffer is a flat list of (offset, block, values) tuples in append order, while the file needs groups of equal offsets, oldest first. Every flush has to bridge that gap. `TryToWriteBufferThread` copies the whole list, clears it, sorts the copy, scans for runs of equal offsets, writes those up to `maxTime`, and inserts the rest at the front of the shared list. The work grows with everything buffered, although only the oldest part is due.

The first consequence is fragility. Between the clear and the `InsertRange`, the only reference to the held-back data is a local variable. If anything throws in the write loop, the empty `catch` swallows it and `InsertRange` is never reached. The failing group is lost, and so are all groups behind it, even those beyond `maxTime` that this flush was never going to write.

The second consequence is that samples get dropped too eagerly. `CurrentTimeDiff` is assigned when the scan starts a group, before the group is compared with `maxTime`. The group that ends the loop is therefore already recorded as the latest one, although it stays unwritten. `SetValues` rejects anything with a smaller offset, so a sample that falls between the last written group and the first unwritten one is thrown away, even though it could still be written in the right place.

Take buffered offsets of 0, 1, 8 and 12 seconds and a flush with a `maxTime` of 2 seconds. Today the groups at 0 and 1 are written, the scan reaches 8, sets `CurrentTimeDiff` to 8 seconds and breaks. A sample at 5 seconds that arrives afterwards fails `timeOffset < this.CurrentTimeDiff` and is dropped. With the new lines, the groups at 0 and 1 are taken, the one at 8 is looked at and left alone, and `CurrentTimeDiff` stays at 1 second. The sample at 5 gets its own group and goes out between 1 and 8.

With the same four offsets, suppose the write at 1 second throws. Today 8 and 12 sit in the local copy and vanish with it. Under the new lines they never leave the shared buffer. Only the rest of the group at 1 second is lost, including its master row if that has not been sent yet, and the loop carries on with the next due group.

I could patch the existing method by moving the `CurrentTimeDiff` assignment below the cutoff check and putting the remainder back in the `finally`. That would cure the symptoms but keep the full copy and sort on every flush, and the held-back data would still travel out and in for nothing. What is really wrong is the shape of the buffer, so I change that: `WriteDataBuffer` becomes a `SortedDictionary` from offset to the entries of that offset. The grouping and the ordering then exist from the moment a sample is added.

A `SortedList` would give cheap access to both ends, but it removes from the front by shifting everything behind, and the front is exactly where a flush removes. The sorted dictionary finds and removes its smallest key without that. It has no cheap way to reach the largest key, so I track the newest offset in a separate field, `NewestTimeDiff`, which is raised on append and reset when the recording start is captured.

The span check in `TryToWriteBuffer` benefits as well. It currently uses the first and last list entries, so with producers delivering out of order it measures append order and not time. If 12 seconds is buffered but the last entry appended is at 9, the newest end of the span is taken as 9. The smallest key and `NewestTimeDiff` give the true ends. I leave the scheduling of the background task alone; it is a separate matter and does not depend on how the buffer is stored.

Taking a group happens in one step under the lock: look at the oldest, compare it with `maxTime`, remove it, and set `CurrentTimeDiff`. The native calls still run without the lock, so producers are not held up by them. Once a group is out of the dictionary no producer can reach its entry list, so the writer can walk that list safely.

For this to hold, the checks in `SetValues` have to move under the same lock. Today the comparison with `CurrentTimeDiff` comes before the lock, so a flush can advance between the comparison and the append, and an old sample slips in behind rows already sent. Both device classes call `SetValues`, probably from their own receiving threads, so capturing `RecordStart` belongs inside the lock too; otherwise two first samples could each set the origin. For the same reason the clear in `Open` now takes the lock, since a tree copes badly with a clear running alongside an insert.

The comparison in `SetValues` stays strict. A sample whose offset equals the group just taken is still accepted today and later forms a second group with its own master row, and that remains true. Entries that share an offset now go out in the order they were appended. `List.Sort` makes no such promise for equal keys, so this is slightly firmer than before and contradicts nothing a caller could have relied on.

The final flush needs some care. Passing `long.MaxValue` is harmless when the method works on one snapshot, but a loop that takes groups from the live buffer might keep going for as long as producers add newer ones. I therefore read `NewestTimeDiff` once under the lock and use it as the limit. Anything newer that arrives during the close stays buffered, just as entries appended after the snapshot do today.

The `catch` moves inside the loop, around a single group, and stays silent as it is now. The `finally` that follows the outer block remains, so the flag is still cleared however the loop ends. The public signatures do not change, so the calls that pass a timestamp, a block and an array keep compiling and behave as before, apart from the late samples that are now kept.

A test needs a seam in front of the native calls, or the real library and a reader for the file. It should pin down that the 5-second sample lands between 1 and 8, that a failure at one offset leaves later offsets intact both in a background flush and on close, and that each group is followed by exactly one master row with its time in seconds. Feeding two blocks interleaved and out of order, and checking that the master times never decrease, would cover the ordering.

@@ -3,7 +3,8 @@
  * first, holding back roughly a configured number of seconds of the newest data. The constructor
  * binds the library's exports into delegates. Create produces the file handle, and Open resolves
  * the master block, resets the recording state and opens the file. SetValues turns each sample
- * time into a tick offset from the first sample and appends it to a shared list. It then may start
+ * time into a tick offset from the first sample and adds the values to the buffered group of that
+ * offset. The groups are kept sorted, oldest first. It then may start
  * a background task that writes every entry up to a cutoff, adding a master block row with the
  * time after each group of equal offsets. Close waits for any running task, writes everything
  * left, then closes the native file.
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using System.Reflection;
     using System.Runtime.InteropServices;
     using System.Threading;
@@ -87,12 +89,18 @@
         private long RecordStart;
 
         /// <summary>
-        /// Entries are (offset in ticks, block handle, values). Producers append under a lock on
-        /// the list itself. The flush takes a snapshot and clears the list, then puts the unwritten
-        /// remainder back at the front.
-        /// </summary>
-        private readonly List<Tuple<long, nint, double[]>> WriteDataBuffer =
-            new List<Tuple<long, nint, double[]>>();
+        /// Entries are (block handle, values), grouped by their offset in ticks and sorted by it.
+        /// Entries of one group keep the order they were appended in. Producers append under a
+        /// lock on the buffer itself, and the flush takes out one due group at a time under the
+        /// same lock. Groups that are not due yet never leave the buffer.
+        /// </summary>
+        private readonly SortedDictionary<long, List<Tuple<nint, double[]>>> WriteDataBuffer =
+            new SortedDictionary<long, List<Tuple<nint, double[]>>>();
+
+        /// <summary>
+        /// Largest offset buffered since the recording start. Guarded by the lock on the buffer.
+        /// </summary>
+        private long NewestTimeDiff;
 
         /// <summary>
         /// True while a background flush is scheduled or running. It is volatile because the
@@ -101,9 +109,9 @@
         private volatile bool IsWriteToBMSAsync;
 
         /// <summary>
-        /// Offset of the latest group the flush started. SetValues drops samples older than this,
-        /// so no value lands behind rows already sent. It starts at minus the buffer seconds, so
-        /// early samples pass.
+        /// Offset of the latest group taken out of the buffer for writing. SetValues drops samples
+        /// older than this, so no value lands behind rows already sent. It starts at minus the
+        /// buffer seconds, so early samples pass. Guarded by the lock on the buffer.
         /// </summary>
         private long CurrentTimeDiff;
 
@@ -197,104 +205,86 @@
             this.RecordStart = 0L;
 
             this.IsWriteToBMSAsync = false;
-            this.WriteDataBuffer.Clear();
+            lock (this.WriteDataBuffer)
+            {
+                this.WriteDataBuffer.Clear();
+            }
 
             // Result of the native open is returned as is.
             return this.OpenImpl(darabFile);
         }
 
         /// <summary>
-        /// Writes every buffered entry whose offset is at or below maxTime, in ascending offset
-        /// order, grouping entries with equal offsets. Whatever is beyond maxTime goes back into
-        /// the shared buffer.
+        /// Takes the oldest group out of the buffer if its offset is at or below maxTime. A group
+        /// beyond maxTime stays where it is.
+        /// </summary>
+        private bool TryTakeGroup(long maxTime, out long time, out List<Tuple<nint, double[]>> entries)
+        {
+            time = 0L;
+            entries = null;
+
+            lock (this.WriteDataBuffer)
+            {
+                if (this.WriteDataBuffer.Count == 0)
+                {
+                    return false;
+                }
+
+                var oldest = this.WriteDataBuffer.First();
+                if (oldest.Key > maxTime)
+                {
+                    return false;
+                }
+
+                time = oldest.Key;
+                entries = oldest.Value;
+                this.WriteDataBuffer.Remove(time);
+                // Only a group that is really going to be written moves the limit for late samples.
+                this.CurrentTimeDiff = time;
+                return true;
+            }
+        }
+                     
+        /// <summary>
+        /// Writes every buffered group whose offset is at or below maxTime, oldest first. Whatever
+        /// is beyond maxTime is left untouched in the shared buffer.
         /// </summary>
         private void TryToWriteBufferThread(long maxTime)
         {
             try
             {
-                List<Tuple<long, nint, double[]>> dataBuffer;
-
-                lock (this.WriteDataBuffer)
-                {
-                    // Copying and clearing under the lock lets producers keep appending while the
-                    // slow native calls run without the lock held.
-                    dataBuffer = new List<Tuple<long, nint, double[]>>(this.WriteDataBuffer);
-                    this.WriteDataBuffer.Clear();
-                }
-
-                // Producers may append out of order, for example from different blocks, so the
-                // snapshot is sorted by offset before groups are formed.
-                dataBuffer.Sort(delegate(Tuple<long, nint, double[]> x, Tuple<long, nint, double[]> y)
-                {
-                    return x.Item1.CompareTo(y.Item1);
-                });
-
-                int i = 0;
-                // Each pass handles one group, starting at index i, of entries that share the same
-                // offset.
-                for (; i < dataBuffer.Count;)
-                {
-                    long time = long.MinValue;
-                    int count = 0;
-                    // Counts the entries that share the first offset; the sorted order lets the
-                    // scan stop at the first larger one. For offsets [5, 5, 7] with i = 0, time is
-                    // 5 and count is 2.
-                    for (int j = i; j < dataBuffer.Count; j++)
+                long time;
+                List<Tuple<nint, double[]>> entries;
+                     
+                // The lock is held only while a group is taken, so producers can keep appending
+                // while the slow native calls run.
+                while (this.TryTakeGroup(maxTime, out time, out entries))
+                {
+                    try
                     {
-                        Tuple<long, nint, double[]> t = dataBuffer[j];
-                        if (time == long.MinValue)
+                        // Sends each entry of the group to its own block.
+                        foreach (Tuple<nint, double[]> t in entries)
                         {
-                            time = t.Item1;
-                            // This is set at the start of a group, before the maxTime check, so it
-                            // also applies when the group then stays unwritten.
-                            this.CurrentTimeDiff = t.Item1;
+                            this.SetValues(t.Item1, t.Item2);
                         }
-                        else if (t.Item1 > time)
+                        
+
+                        // Offset in ticks becomes seconds, for example 15,000,000 ticks gives 1.5.
+                        double seconds = TimeSpan.FromTicks(time).TotalSeconds;
+
+                        // The master row follows the group's block values and carries the group's
+                        // time.
+                        this.SetValues(this.MasterBlock, new[]
                         {
-                            break;
-                        }
-                     
-                        count++;
+                            seconds
+                        });
                     }
-
-                    // The first group past the cutoff ends the loop; it and all later entries stay
-                    // in dataBuffer.
-                    if (time > maxTime)
+                    catch
                     {
-                        break;
+                        // A failure costs the rest of this group only; the loop goes on with the
+                        // next one.
                     }
-                     
-                    // Sends each entry of the group to its own block, advancing i past them.
-                    for (int j = 0; j < count; j++)
-                    {
-                        Tuple<long, nint, double[]> t = dataBuffer[i++];
-                        this.SetValues(t.Item2, t.Item3);
-                    }
-                        
-
-                    // Offset in ticks becomes seconds, for example 15,000,000 ticks gives 1.5.
-                    double seconds = TimeSpan.FromTicks(time).TotalSeconds;
-
-                    // The master row follows the group's block values and carries the group's
-                    // time.
-                    this.SetValues(this.MasterBlock, new[]
-                   {
-                       seconds
-                   });
-                }
-
-                // After this, only unwritten entries remain.
-                dataBuffer.RemoveRange(0, i);
-
-                lock (this.WriteDataBuffer)
-                {
-                    // Putting the remainder at the front keeps it ahead of entries appended
-                    // meanwhile. The next flush sorts the whole snapshot again anyway.
-                    this.WriteDataBuffer.InsertRange(0, dataBuffer);
-                }
-            }
-            catch
-            {
+                }
             }
             finally
             {
@@ -330,10 +320,10 @@
                     }
                      
 
-                    // The span is taken from the first and last list entries, that is, from append
-                    // order rather than the true minimum and maximum.
-                    minTime = this.WriteDataBuffer[0].Item1;
-                    maxTime = this.WriteDataBuffer[this.WriteDataBuffer.Count - 1].Item1;
+                    // The span runs from the oldest to the newest offset, whatever order the
+                    // samples arrived in.
+                    minTime = this.WriteDataBuffer.Keys.First();
+                    maxTime = this.NewestTimeDiff;
                 }
 
                 TimeSpan bufferedtime = TimeSpan.FromTicks(maxTime)
@@ -378,8 +368,15 @@
                 }
             }
 
-            // write all buffered values
-            this.TryToWriteBufferThread(long.MaxValue);
+            // write all values buffered up to now; the limit keeps newer samples that still arrive
+            // from prolonging the flush
+            long newestTime;
+            lock (this.WriteDataBuffer)
+            {
+                newestTime = this.NewestTimeDiff;
+            }
+
+            this.TryToWriteBufferThread(newestTime);
         }
 
         /// <summary>
@@ -411,31 +408,46 @@
                 return;
             }
            
-            // The first sample after Open fixes the time origin for all later offsets.
-            if (this.RecordStart == 0L)
-            {
-                this.RecordStart = time.Ticks;
-                this.CurrentTimeDiff = TimeSpan.FromSeconds(-RcSettings.Default.RecordingSecondsToKeepBuffered).Ticks;
-            }
-
-            var timeOffset = time.Ticks - this.RecordStart;
-            // Samples earlier than the recording start are dropped.
-            if (timeOffset < 0L)
-            {
-                return;
-            }
+            // The checks and the append share one lock, so a flush can't take a newer group in
+            // between.
+            lock (this.WriteDataBuffer)
+            {
+                // The first sample after Open fixes the time origin for all later offsets.
+                if (this.RecordStart == 0L)
+                {
+                    this.RecordStart = time.Ticks;
+                    this.CurrentTimeDiff = TimeSpan.FromSeconds(-RcSettings.Default.RecordingSecondsToKeepBuffered).Ticks;
+                    this.NewestTimeDiff = 0L;
+                }
+
+                var timeOffset = time.Ticks - this.RecordStart;
+                // Samples earlier than the recording start are dropped.
+                if (timeOffset < 0L)
+                {
+                    return;
+                }
              
-            // Drops samples older than the group the flush last started, because rows after it may
-            // already be sent.
-            if (timeOffset < this.CurrentTimeDiff)
-            {
-                return;
-            }
+                // Drops samples older than the group last taken for writing, because its rows may
+                // already be sent.
+                if (timeOffset < this.CurrentTimeDiff)
+                {
+                    return;
+                }
              
-            lock (this.WriteDataBuffer)
-            {
-                // Add a tuple into the buffer list
-                this.WriteDataBuffer.Add(new Tuple<long, nint, double[]>(timeOffset, darabBlock, values));
+                // Add a tuple into the group of this offset
+                List<Tuple<nint, double[]>> entries;
+                if (!this.WriteDataBuffer.TryGetValue(timeOffset, out entries))
+                {
+                    entries = new List<Tuple<nint, double[]>>();
+                    this.WriteDataBuffer.Add(timeOffset, entries);
+                }
+
+                entries.Add(new Tuple<nint, double[]>(darabBlock, values));
+
+                if (timeOffset > this.NewestTimeDiff)
+                {
+                    this.NewestTimeDiff = timeOffset;
+                }
             }
 
             // Every append checks whether the buffered span now calls for a flush.
